The minimum investment value source starts a refresh on every strategy provider update and every change of selected account, for as long as it lives. The only way to stop that is to dispose it, which ends it for good. Code holding a source for something off screen needs to hold refreshes back for a while and let them run again later. If anything changed meanwhile, a single refresh should follow; if nothing did, none. Sources that are never paused must behave exactly as they do today.

Today both `_strategyProvider.Updated` and `_tradingAccountProvider.SelectedAccountChanged` are wired straight to `RequestUpdate`. There is no state between the event and the request, so each event asks for a new value whether or not anyone is looking at it. When an account is selected, each of those updates goes through `_minInvestmentService.CalculateMinInvestment`, which probably costs a conversion or a server call. The only off switch is `Dispose`, and that unhooks both events permanently.

The cost shows when many sources exist at once. Each source serves one strategy provider but listens to the account selector, so one account switch makes every live source recalculate, including those behind a row or page that is not displayed. I want a pause that keeps the instance and its subscriptions, remembers that something happened, and catches up once. Disposing and recreating the source is a poor substitute, because the constructor always calls `RequestUpdate` and so pays for a calculation even when nothing changed.

I route both events through one private handler, `OnSourceChanged`. When the source is not paused it calls `RequestUpdate` directly, as the events do now. When it is paused it only sets `_isRefreshDue`. `PauseUpdates` sets the paused flag, and `ResumeUpdates` clears it and requests an update only if one is due. I considered unsubscribing on pause and subscribing again on resume, but then I could not tell whether anything was missed: I would have to refresh always, which wastes calls, or never, which leaves an old figure. One boolean is enough rather than a counter, since the calculation reads the selected account and the provider when it runs, so any number of missed events is answered by one refresh.

Take a source that sees two account changes and three provider updates while its page is hidden. Under the present lines that is five calls to `RequestUpdate`. With the source paused for that stretch it is none during the pause and one on resume, made against whichever account is selected by then. If the page is hidden and shown again with no event in between, resuming requests nothing. With no pause at all, the same five events still give five requests.

Some edges need care. Pausing does not stop a refresh already under way, and I say so in the method's summary. While paused, an account switch requests no new value, so the last figure may belong to the previously selected account; that is acceptable for something hidden, but the summary should warn about it. Pausing twice is harmless, and one resume ends it. `Dispose` has to clear `_isRefreshDue`, or a late resume would request an update on a disposed source. I use plain fields without a lock, on the assumption that the events and the pausing code share the UI thread; that still has to be checked. The file's opening comment also needs a sentence, because the events no longer always lead straight to a request.

The factory constructs this class with the same four arguments, and the constructor signature and its immediate first request stay as they are. The two methods are on the class itself; code that holds only the interface will need them exposed there separately. Tests should pin down that events before any pause each cause a calculation, that several events during a pause cause none until resume and then exactly one, that an uneventful pause causes none, and that resuming after disposal with a missed event starts nothing.

@@ -3,7 +3,8 @@
  * of the currently selected trading account. A new value is requested at construction and whenever
  * the provider raises Updated or the selected account changes. The base class runs
  * UpdateValueAsync through a singular async operation, and Dispose unhooks both events before base
- * disposal.
+ * disposal. While updates are paused the two events only mark a refresh as due, and resuming
+ * requests a single one if it is.
  */
 using System.Threading.Tasks;
 using Core.Tools.Cancellation;
@@ -20,6 +21,8 @@
         private readonly IMinInvestmentService _minInvestmentService;
         private readonly IStrategyProvider _strategyProvider;
         private readonly ISelectedAccountProvider _tradingAccountProvider;
+        private bool _isPaused;
+        private bool _isRefreshDue;
 
         public MinInvestmentInCurrentTraderAccountCurrencyValueSource(
             IStrategyProvider strategyProvider,
@@ -32,8 +35,8 @@
             _tradingAccountProvider = tradingAccountProvider;
             // Both handlers are removed only in Dispose; an undisposed instance stays subscribed
             // to the provider and the account selector.
-            _strategyProvider.Updated += RequestUpdate;
-            _tradingAccountProvider.SelectedAccountChanged += RequestUpdate;
+            _strategyProvider.Updated += OnSourceChanged;
+            _tradingAccountProvider.SelectedAccountChanged += OnSourceChanged;
             // Starts the first load at once, so a value is requested without waiting for an event.
             RequestUpdate();
         }
@@ -48,10 +51,39 @@
                 : await _minInvestmentService.CalculateMinInvestment(_tradingAccountProvider.SelectedAccount,
                     _strategyProvider, cancellationToken);
 
+        /// <summary>
+        /// Holds back new refreshes until <see cref="ResumeUpdates"/>. A refresh already running is
+        /// not stopped, and the last value may belong to a previously selected account meanwhile.
+        /// </summary>
+        public void PauseUpdates() => _isPaused = true;
+
+        /// <summary>
+        /// Ends the pause and requests one refresh if the provider or the selected account changed
+        /// during it.
+        /// </summary>
+        public void ResumeUpdates()
+        {
+            _isPaused = false;
+            if (!_isRefreshDue)
+                return;
+            _isRefreshDue = false;
+            RequestUpdate();
+        }
+
+        private void OnSourceChanged()
+        {
+            if (_isPaused)
+                _isRefreshDue = true;
+            else
+                RequestUpdate();
+        }
+
         public override void Dispose()
         {
-            _strategyProvider.Updated -= RequestUpdate;
-            _tradingAccountProvider.SelectedAccountChanged -= RequestUpdate;
+            _strategyProvider.Updated -= OnSourceChanged;
+            _tradingAccountProvider.SelectedAccountChanged -= OnSourceChanged;
+            // A late ResumeUpdates must not start a refresh on a disposed source.
+            _isRefreshDue = false;
             base.Dispose();
         }
     }
